The remote screen can only be shown fitted into the window. When the client's monitor has a higher resolution than the technician's window, the frame is shrunk and small text such as dialogs, menus and error messages is hard to read. Clicking precisely on small targets is hard for the same reason. The technician should be able to choose between fit-to-window and fixed zoom levels from the toolbar, starting at actual size. At a zoom level the frame should scroll inside the window. Clicks, moves and wheel input must still reach the client at the right place, and the view must not jump when the technician clicks.

Today `RemoteCanvas` has one way of drawing. `ImageBounds` computes `scale` as the smaller of the two client-to-image ratios and centres the result. The header comment describes this as letterboxing, and the doc comment gives the worked case: a 1920×1080 frame in a 1200×758 client becomes a 1200×675 rectangle 41 pixels from the top. The canvas is docked to fill the form, so every frame is squeezed into whatever window the technician has. With a larger client monitor, or several monitors to choose from, the text is scaled well below its native size. Nothing in the viewer lets the technician see it at actual size.

The cleanest place for a zoom is the canvas itself, because `ImageBounds` is already the single source of truth for both painting and pointer mapping. `OnPaint` draws into `ImageBounds`. `MovePointer` maps `location - bounds` onto 0–65535 using `bounds.Width - 1` and `bounds.Height - 1`. If the zoomed rectangle is computed there, the mapping follows automatically. I give the canvas a `Zoom` value where 0 means "fit" and any positive value is a fixed scale. `ImageBounds` then uses that value instead of the fitted ratio.

I also considered panning inside the canvas with a private scroll offset. That would need custom scrollbars, drag handling and a way to move the view that does not collide with input going to the client, since the wheel and every key are forwarded. WinForms already has scrolling containers. So I wrap the canvas in an `AutoScroll` panel and let the canvas size itself to the scaled frame when a zoom is active. The panel provides the scrollbars. The canvas keeps receiving mouse coordinates relative to itself, and those are exactly image coordinates times the zoom. In fit mode the canvas stays `DockStyle.Fill` inside the panel, so it behaves as it does today.

Sizing happens in one helper that both `Present` and `ClearFrame` call, and the `Zoom` setter calls it too. With zoom 0, or with no image, it docks the canvas to fill. That keeps the "In attesa dello schermo…" text centred after a monitor switch, and it also drops any scroll range. With a positive zoom and an image, it undocks the canvas and sets its size to the frame size times the zoom. When it undocks from fill, it explicitly puts the canvas back at the origin. WinForms otherwise tends to restore the bounds the control had before it was docked. While the panel is still unscrolled, the origin is the correct position.

`Present` currently disposes the old bitmap immediately. To know whether the canvas must be resized, I compare the old bitmap's size with the new one before disposing it, because reading `Size` from a disposed bitmap throws. Resizing only when the size changes or when there was no previous frame avoids re-laying out the panel for every frame at a steady resolution. The case with no previous frame is the very first frame, or the first frame after `ClearFrame`, which the monitor switch in `RemoteViewer` always triggers.

Here is a concrete example. With a 1920×1080 frame and a 1200×758 visible area, a click at local (600, 379) currently lands inside the letterboxed rectangle at (0, 41, 1200, 675). That gives X = 600·65535/1199 = 32794 and Y = 338·65535/674 = 32864, roughly the centre of the client screen. At 100% the canvas becomes 1920×1080. Unscrolled, the same spot is canvas point (600, 379), so X = 600·65535/1919 = 20490 and Y = 379·65535/1079 = 23019. That is the real pixel under the technician's pointer at native size. At 150% the canvas is 2880×1620, and its centre (1440, 810) gives X = 1440·65535/2879 = 32778, still the middle of the client screen. Because the mapping divides by `bounds.Width - 1`, the far edges still reach 0 and 65535 at any scale.

The panel needs one fix. A stock `Panel` with `AutoScroll` scrolls a child back into view when it becomes the active control, and for a child larger than the panel that means jumping to its top-left. `OnMouseDown` calls `Focus()` on every click, so without a fix every click on a scrolled frame would snap the view to the corner. Overriding `ScrollToControl` to return the current `DisplayRectangle.Location` keeps the scroll position. I put this in a small private panel class inside `RemoteViewer`.

The wheel needs a decision. When control is enabled, `OnMouseWheel` forwards the delta to the client, and the wheel should not also scroll the local viewport. In that case I mark the `HandledMouseEventArgs` as handled. That probably stops WinForms from passing the message on to the default window procedure, which would bubble it to the parent panel. When control is off, in view-only mode or while waiting for a monitor, nothing is sent, and the wheel falls through to the panel and scrolls the zoomed frame. This is a behaviour change a technician will notice, and I think it is the useful one. With control on, the scrollbars remain the way to move around. Arrow keys never scroll the panel, because `IsInputKey` returns true and they go to the client as before.

In the toolbar, a drop-down list next to the monitor selector offers fit plus 100%, 125%, 150% and 200%. Levels below fit add little, because fit already shrinks whenever the frame is larger than the window. I populate it and select the first entry before subscribing to `SelectedIndexChanged`. The canvas starts at zoom 0 anyway, so that first selection does not need to run the handler. I do not move focus to the canvas after a choice, because in a drop-down list the arrow keys change the selection one step at a time and focus would jump away after the first press.

When the zoom changes, the view should stay on the same part of the screen instead of returning to the top-left corner. Before applying the new scale, I record which fraction of the canvas lies under the middle of the viewport. `AutoScrollPosition` reads back negative, so the centre in canvas coordinates is half the visible size minus the scroll offset. After the new size is applied, I scroll so that the same fraction sits in the middle again, clamped at zero. This relies on the panel re-laying out synchronously when the canvas size changes, which is probably the case since no layout is suspended around it. From fit mode, the canvas fills the viewport, so the fraction is 0.5 and the new view is centred on the middle of the frame.

Frames smaller than the viewport at a fixed zoom, for example a 1280×720 client at 100% in a large window, sit at the top-left with the panel background around them. I give the panel the canvas's dark background colour so the edges blend in. Centring a non-docked child in an auto-scroll panel interacts with anchoring and scroll positions in fragile ways, and fit mode already covers "make it fill the window".

The other flows compose correctly. A monitor switch calls `ClearFrame`, which docks the canvas back to fill, and the next `Present` sizes it to the new monitor's frame at the chosen zoom. The zoom choice therefore survives monitor changes, and a resolution change on the client resizes the canvas on the next frame. `ControlEnabled`, the release on focus loss, mouse capture and the paste flow are untouched. They do not depend on the canvas's size or position.

Some comments no longer hold. The file header says the canvas letterboxes the frame, and the `ImageBounds` summary describes only the fit case. Both now have to mention the fixed zoom and that the rectangle then covers the whole control from the origin. The public surface used elsewhere, meaning the constructor, `Present(Bitmap, int)`, `SetMonitors`, `SetPermission`, `SetLocalInputBlock`, `SetClipboardFocus` and the two events, keeps its signatures and behaviour.

A test should check `ImageBounds` and the pointer mapping at each zoom. At zoom 1 with a 1920×1080 frame the rectangle should be (0, 0, 1920, 1080), and a move at (1919, 1079) should map to (65535, 65535). Zoom 0 should still give the 0.625 example above. A test should also check that `Present` with a differently sized frame resizes the canvas while the old bitmap is disposed exactly once. `ClearFrame` should return the canvas to fill. A wheel event with control enabled should come back marked handled, and one with control disabled should not.

@@ -4,8 +4,9 @@
  * UI thread. Only the newest frame for the selected monitor is kept, and it is marshalled to the
  * canvas with at most one pending BeginInvoke. Remote control is live only when SetPermission has
  * allowed it and a frame for the chosen monitor has been shown. Changing monitor clears the canvas
- * and blocks input again until that happens. RemoteCanvas letterboxes the frame, scales pointer
- * positions to 0–65535, throttles moves and synthesizes a Ctrl+V after PreparePaste.
+ * and blocks input again until that happens. RemoteCanvas letterboxes the frame or, at a fixed zoom,
+ * draws it at that scale inside a scrolling viewport. It scales pointer positions to 0–65535,
+ * throttles moves and synthesizes a Ctrl+V after PreparePaste.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,13 @@
 {
     private readonly Action<InputCommand> send;
     private readonly RemoteCanvas canvas = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Hosts the canvas. At a fixed zoom the canvas is larger than this panel, which then scrolls.
+    /// </summary>
+    private readonly ViewportPanel viewport = new() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(18, 26, 40) };
     private readonly Label status = new () { Text = "Attesa dello schermo del cliente…", Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(8) };
     private readonly ComboBox monitors = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+    private readonly ComboBox zoomLevels = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
     private readonly Label control = new() { Text = "Attendo il collegamento…", AutoSize = true, ForeColor = BrandTheme.Primary, Margin = new Padding(12, 8, 8, 0) };
     private readonly Button blockLocal = new() { Text = "Blocca comandi cliente", AutoSize = true, Enabled = false };
     /// <summary>
@@ -53,14 +59,34 @@
         this.send = send; Text = "DalsaRio · Schermo del cliente";Icon=BrandTheme.Icon; ClientSize = new Size(1200, 800); MinimumSize = new Size(740, 500); StartPosition = FormStartPosition.CenterScreen; Font = new Font("Segoe UI", 10F); BackColor = BrandTheme.Surface;
         FlowLayoutPanel actions = new () { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
         Button stop = new() { Text = "Termina assistenza", AutoSize = true, BackColor = Color.FromArgb(180, 43, 52), ForeColor = Color.White, FlatStyle = FlatStyle.Flat }; BrandTheme.StyleButton(stop,true);
-        actions.Controls.Add(monitors); actions.Controls.Add(control); actions.Controls.Add(stop);
+        actions.Controls.Add(monitors); actions.Controls.Add(zoomLevels); actions.Controls.Add(control); actions.Controls.Add(stop);
         BrandTheme.StyleButton(blockLocal,false); actions.Controls.Add(blockLocal);
         // The button stays disabled until SetLocalInputBlock reports the outcome. The request asks
         // for the opposite of the current state.
         blockLocal.Click += (_,_) => { blockLocal.Enabled=false; LocalInputBlockRequested?.Invoke(!localBlocked); };
         Panel statusBar = new () { Dock = DockStyle.Bottom, Height = 42 };
         statusBar.Controls.Add(status);
-        Controls.Add(canvas); Controls.Add(statusBar); Controls.Add(actions);
+        viewport.Controls.Add(canvas);
+        Controls.Add(viewport); Controls.Add(statusBar); Controls.Add(actions);
+        // The first entry is fit-to-window, which is also the canvas default, so it is selected
+        // before the handler is attached.
+        foreach (ZoomChoice level in ZoomChoices) zoomLevels.Items.Add(level);
+        zoomLevels.SelectedIndex = 0;
+        zoomLevels.SelectedIndexChanged += (_, _) =>
+        {
+            if (zoomLevels.SelectedItem is not ZoomChoice level) return;
+            // Keeps the part of the frame that sits in the middle of the viewport in the middle
+            // after the scale changes. AutoScrollPosition reads back as negative offsets.
+            Size visible = viewport.ClientSize;
+            Point scrolled = viewport.AutoScrollPosition;
+            double centreX = canvas.Width > 0 ? (visible.Width / 2.0 - scrolled.X) / canvas.Width : 0.5;
+            double centreY = canvas.Height > 0 ? (visible.Height / 2.0 - scrolled.Y) / canvas.Height : 0.5;
+            canvas.Zoom = level.Scale;
+            visible = viewport.ClientSize;
+            viewport.AutoScrollPosition = new Point(
+                Math.Max(0, (int)(centreX * canvas.Width - visible.Width / 2.0)),
+                Math.Max(0, (int)(centreY * canvas.Height - visible.Height / 2.0)));
+        };
         canvas.Input += command =>
         {
             // Release commands pass through even in view-only mode, so keys or buttons held on the
@@ -169,6 +195,26 @@
     {
         public override string ToString() => $"{Info.Name} · {Info.Width} × {Info.Height}";
     }
+    /// <summary>
+    /// Scale 0 fits the frame in the window. Positive values draw it at that scale and scroll.
+    /// </summary>
+    private sealed record ZoomChoice(string Label, double Scale)
+    {
+        public override string ToString() => Label;
+    }
+    private static readonly ZoomChoice[] ZoomChoices =
+    {
+        new("Adatta alla finestra", 0), new("100%", 1), new("125%", 1.25), new("150%", 1.5), new("200%", 2),
+    };
+    /// <summary>
+    /// A plain auto-scrolling Panel scrolls a focused child back to its top-left corner. The canvas
+    /// takes focus on every click, so that would make a zoomed frame jump. This keeps the current
+    /// scroll position instead.
+    /// </summary>
+    private sealed class ViewportPanel : Panel
+    {
+        protected override Point ScrollToControl(Control activeControl) => DisplayRectangle.Location;
+    }
 }
 
 internal sealed class RemoteCanvas : Control
@@ -178,6 +224,16 @@
     private bool pasting;
     private int focusGeneration;
     [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public bool ControlEnabled { get; set; }
+    private double zoom;
+    /// <summary>
+    /// 0 fits the frame inside the control. A positive value draws the frame at that scale and
+    /// sizes the control to match, so a scrolling parent can pan it. Other values count as 0.
+    /// </summary>
+    [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public double Zoom
+    {
+        get => zoom;
+        set { zoom = value > 0 ? value : 0; ApplyZoom(); Invalidate(); }
+    }
     public event Action<InputCommand>? Input;
     public Func<Task>? PreparePaste{get;set;}
     public event Action<string>? PasteError;
@@ -188,21 +244,43 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint, true);
     }
     /// <summary>
-    /// Takes ownership of value and disposes the previously shown bitmap.
-    /// </summary>
-    public void Present(Bitmap value) { Bitmap? old = image;image = value; old?.Dispose(); Invalidate(); }
-    public void ClearFrame() { Bitmap? old=image; image=null; old?.Dispose(); Invalidate(); }
-    /// <summary>
-    /// Scales the image to fit while keeping its aspect ratio, and centres it. For example, a
-    /// 1920×1080 frame in a 1200×758 client gives scale 0.625, a 1200×675 rectangle and a top
-    /// offset of 41.
+    /// Takes ownership of value and disposes the previously shown bitmap. The control is resized
+    /// when the frame size changes, since at a fixed zoom its size follows the frame.
+    /// </summary>
+    public void Present(Bitmap value)
+    {
+        Bitmap? old = image;
+        // The size is read before disposing, because a disposed bitmap throws on access.
+        bool resized = old is null || old.Size != value.Size;
+        image = value; old?.Dispose();
+        if (resized) ApplyZoom();
+        Invalidate();
+    }
+    public void ClearFrame() { Bitmap? old=image; image=null; old?.Dispose(); ApplyZoom(); Invalidate(); }
+    /// <summary>
+    /// Fills the parent when fitting or when there is no frame, so the waiting text stays centred.
+    /// At a fixed zoom it sizes the control to the scaled frame. When leaving fill docking it
+    /// starts at the origin, since the parent has no scroll range at that point.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        if (zoom <= 0 || image is null) { Dock = DockStyle.Fill; return; }
+        Size size = new(Math.Max(1, (int)(image.Width * zoom)), Math.Max(1, (int)(image.Height * zoom)));
+        if (Dock != DockStyle.None) { Dock = DockStyle.None; Location = Point.Empty; }
+        if (Size != size) Size = size;
+    }
+    /// <summary>
+    /// With Zoom at 0, scales the image to fit while keeping its aspect ratio, and centres it. For
+    /// example, a 1920×1080 frame in a 1200×758 client gives scale 0.625, a 1200×675 rectangle and
+    /// a top offset of 41. With a positive Zoom the control is sized to the scaled frame, so the
+    /// rectangle covers the whole control from 0,0, for example 2880×1620 at 1.5.
     /// </summary>
     private Rectangle ImageBounds
     {
         get
         {
             if (image is null || ClientSize.Width == 0 || ClientSize.Height == 0) return Rectangle.Empty;
-            double scale = Math.Min((double)ClientSize.Width / image.Width, (double)ClientSize.Height / image.Height);
+            double scale = zoom > 0 ? zoom : Math.Min((double)ClientSize.Width / image.Width, (double)ClientSize.Height / image.Height);
             int width = Math.Max(1, (int)(image.Width * scale)), height = Math.Max(1, (int)(image.Height * scale));
             return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
         }
@@ -241,7 +319,17 @@
     /// released even if it is let go outside.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (!ControlEnabled) return; int button = ButtonNumber(e.Button); if (button != 0) Input?.Invoke(new InputCommand("button", X: 0, Y: 0, Key: 0, Button: button, Delta: 0, Pressed: false)); Capture=false; }
-    protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); if (ControlEnabled) Input?.Invoke(new InputCommand("wheel", X: 0, Y: 0, Key: 0, Button: 0, Delta: e.Delta, Pressed: false)); }
+    /// <summary>
+    /// With control on, the wheel goes to the client and is marked handled so a zoomed viewport
+    /// does not scroll too. Without control, it passes on to the parent, which scrolls the frame.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (!ControlEnabled) return;
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        Input?.Invoke(new InputCommand("wheel", X: 0, Y: 0, Key: 0, Button: 0, Delta: e.Delta, Pressed: false));
+    }
     /// <summary>
     /// Returning true makes arrows, Tab and similar keys reach OnKeyDown instead of moving focus
     /// between controls.
